The special-stocks filter dialog has no quick way to drop every filter: each ticked box has to be unticked by hand. Pressing Ctrl+U should untick all four at once, leaving the day count alone. The cleared state must take effect only on OK, and Cancel must still bring the confirmed ticks back.

FilterSpecialStocksControl_KeyDown handles only Key.Enter and Key.Escape, which go to OkButton_Click and CancelButton_Click. Every other key falls through the switch with no effect. A user who wants no filter at all therefore has to visit each ticked box, and the keyboard offers no shorter route. The hosts already attach this handler to their window's KeyDown, so a new case here reaches them without any change on their side.

The tempting shortcut is to empty _filterBlockMode and refresh the controls from it. That is wrong here, because OkClick hands out that same mode object, so emptying it would change the confirmed choice before the user presses OK, and Cancel would have nothing left to restore. I set IsChecked to false on the four check boxes instead and leave the mode alone. Clearing then counts as one more set of unconfirmed ticks, which OK reads and Cancel drops.

I match Key.U only when KeyModifiers equals Control exactly. With the start and ST boxes ticked, Ctrl+U does nothing today; with the new case all four boxes end up unticked. A plain U, or Ctrl+Shift+U, fails the when condition and still does nothing. Enter and Escape keep their own cases. ClearTicks does not write to the day box, so a count of 5 is still 5 if the user ticks the new-stock box again. The summary at the top of the file lists the keys, so it has to mention this one too.

A test should tick several boxes, send Ctrl+U and check that all four are unticked, the day count is unchanged and OkClick has not fired. It should then cover both exits: Escape brings the confirmed ticks back, and Enter passes on a mode with no flags set. One point still has to be checked by hand: pressing Ctrl+U while the day box has focus, since that box is probably disabled once the new-stock tick goes, and Enter and Escape must keep working afterwards.

@@ -3,7 +3,8 @@
  * copies the mode into the controls, and UIToMode rebuilds the mode from them. OK reads the
  * controls, raises OkClick with that same mode object, then closes the host window through the
  * cancel path. Cancel closes the window and puts the controls back to the stored mode, dropping
- * any unconfirmed ticks. Enter and Escape route to OK and Cancel.
+ * any unconfirmed ticks. Enter and Escape route to OK and Cancel, and Ctrl+U unticks all four
+ * boxes without confirming anything.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -70,7 +71,22 @@
                 case Key.Escape:
                     CancelButton_Click(this, null);
                     break;
+                case Key.U when e.KeyModifiers == KeyModifiers.Control:
+                    ClearTicks();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Unticks the four boxes but leaves _filterBlockMode alone, so the cleared state counts
+        /// only after OK and Cancel still restores the stored ticks. The day count is kept.
+        /// </summary>
+        private void ClearTicks()
+        {
+            _startBlock!.IsChecked = false;
+            _scienceAndTechnologyBlock!.IsChecked = false;
+            _stBlock!.IsChecked = false;
+            _newBlock!.IsChecked = false;
         }
 
         private void Initialize()
